The generator tests only cover a file at the project root or one folder deep, and they only parse the generated code when the root namespace is empty. Some cases have no test at all. Nested folders and dotted root namespaces are not covered. Neither are two equally named .resx files in different folders, files that are not .resx files, or a file whose entries are all of one kind. Nothing checks that a run finishes without diagnostics or a generator exception. These are the cases where manifest names or generated sources are most likely to go wrong quietly, so they need tests.

The tests run the generator through a Roslyn driver over in-memory additional files, with `ProjectDir` fixed at "/proj/". `Generate` builds the driver, runs it over an empty compilation and turns the generated trees into strings. Anything else the run result carries is thrown away. `EmitsResourceClass` checks the namespace, the manifest name, the three enums and their accessors for a file in one folder. `EmitsGlobalClassWithoutRootNamespace` checks the manifest name for a file at the root with an empty root namespace, and it is the only test that parses the output. `SkipsEmptyAndRepeatedFiles` checks that a file with only skipped entries yields nothing and that a path given twice yields one source.

The way the namespace is built is only sampled at two points: one folder deep with "App", and zero folders deep with "". How folder parts are joined past the first one is never checked. Neither is a root namespace that already holds a dot, or an empty root namespace combined with a folder. These are the places where a stray leading dot or a missing separator would turn up. "Res.Strings" could become ".Res.Strings", or "App.Res.Sub" could become "App.ResSub". Such a mistake gives a manifest name that compiles but fails to find the resource at runtime, which no current assertion would notice.

I want this pinned down as a table, so I'll use one `[Theory]` with `InlineData` rows of root namespace, path, expected namespace and expected manifest name. The rows are "App" with "/proj/Strings.resx", "App" with "/proj/Res/Sub/Strings.resx", "My.App" with "/proj/Res/Strings.resx", and "" with "/proj/Res/Strings.resx". For the nested row the expectation is `namespace App.Res.Sub {` and a `ResourceManager` built from "App.Res.Sub.Strings". For the empty-root row it is `namespace Res {` and "Res.Strings". I follow the rule the header comment already states: the root namespace, then the folder under the project, then the file name for the manifest. Each row also parses the code and expects no syntax diagnostics. A half-built namespace such as `namespace .Res {` would fail there even if the string checks happened to pass.

The namespaced case in `EmitsResourceClass` also gets the parse check. At present the only syntax check runs on the global-class output, where the code has no `namespace` block at all. A brace imbalance that only shows up in the namespaced form would slip through. The test name `EmitsGlobalClassWithoutRootNamespace` promises a global class, but the test never checks that. I'll assert that the code contains no "namespace " at all, with the trailing space so that an identifier that merely contains the word is not caught.

The repeated-file test has a gap on the other side. A path given twice must give one source, but two different paths with the same file name, /proj/A/Strings.resx and /proj/B/Strings.resx, must give two. If the generator removes duplicates by file name instead of full path, one would be lost silently. If it derives its hint name from the file name alone, `AddSource` probably throws on the second call. The driver then records an exception and no trees come out. A new fact passes both files and expects two sources, exactly one containing `namespace App.A {` and exactly one containing `namespace App.B {`. `Assert.Single` with a predicate states that cleanly and says which folder went missing.

Today nothing checks that additional files other than .resx are ignored. A project can carry other additional files, and the generator should not try to read them as XML. I'll put that case next to the other skip checks. It uses "/proj/Strings.txt" with valid resx text, so that only the extension decides the outcome, and it expects an empty result. The body is the same `Resx` constant. If the generator read the file anyway, it would produce a full class and the assertion would fail.

The header comment promises one enum and accessor per resource kind. The only file under test that yields output has all three kinds, so the test cannot tell whether an empty kind gets an empty enum or no enum. An empty `enum BinaryResources : short { }` is legal C#, but a `GetBytes` over it is useless noise in every project that only has strings. A new fact uses a single-entry file with just "Greeting". It expects the `StringResources` enum and no mention of `BinaryResources`, `BitmapResources` or `GetBitmap`.

The last gap is about the run itself. `Generate` drops the diagnostics and per-generator exceptions. A generator that throws produces no trees, and a test expecting `Empty` would pass for the wrong reason. That matters most for `SkipsEmptyAndRepeatedFiles`, whose first check passes whether the generator skipped the file or crashed on it. So I'll split out a `Run` helper that returns the `GeneratorDriverRunResult`. `Generate` then becomes a thin wrapper that maps `GeneratedTrees` to strings exactly as before, so every existing call keeps its meaning. A new fact calls `Run` on the full `Resx` file and asserts that `Diagnostics` is empty and that the single generator result has a null `Exception`. That file includes the skipped Int32 entry, so the test also pins down that skipping is silent. I expect it is, since the existing test says the entry "leaves no trace in the output". If the generator does report something for it, this test is where it will show.

I considered putting the diagnostic and exception checks inside `Generate` itself, so every test would get them for free. I decided against it. Failures in unrelated tests would then all report the same assertion, and a later test that deliberately feeds malformed XML would need a way around the helper. Keeping `Run` separate lets the no-diagnostics test say what it means, and `Generate` stays a plain data helper.

`Theory` and `InlineData` come from the `Xunit` namespace, which is already imported. `GeneratorDriverRunResult` lives in `Microsoft.CodeAnalysis`, also imported, so no new using is needed. `OptionsProvider`, `GlobalOptions` and `ResxText` are unchanged. The theory only varies the root namespace and the path, and `ProjectDir` stays "/proj/" for every row, so every path in the table starts with it.

To make the expectations concrete, take root "App" and path "/proj/Res/Sub/Strings.resx". The existing tests say nothing about this input. Under the new theory it must give `namespace App.Res.Sub {` and `new System.Resources.ResourceManager("App.Res.Sub.Strings", typeof(Strings).Assembly)`, and it must parse cleanly. Next take root "" and path "/proj/Res/Strings.resx". Joining an empty root with "Res" is where a careless join would give ".Res". The table demands `namespace Res {` and "Res.Strings".

No existing check is loosened. `EmitsResourceClass` keeps every assertion and gains the parse check. `EmitsGlobalClassWithoutRootNamespace` keeps its parse and manifest checks and gains the no-namespace check. The two skip checks stay word for word, with the .txt case added after them. The header comment gets a sentence listing the new cases, so it describes what the class now covers.

What the new tests pin down, then, is the exact namespace and manifest string for nested folders, dotted roots and empty roots. They also require two sources for equal file names in different folders, with no hint-name clash, and no output for additional files that are not .resx files. An enum appears only for kinds that have entries, the output is syntax-clean in the namespaced form too, and a normal run reports no diagnostics and no generator exception.

@@ -5,7 +5,10 @@
  * RootNamespace is chosen per test. The assertions cover the namespace and ResourceManager name
  * built from the root namespace and the file's folder under the project, and one enum and accessor
  * per resource kind, with enum values equal to ResxEntryRules ids. They also cover the skipping of
- * entries that become no resource and of a file given twice.
+ * entries that become no resource and of a file given twice. Further cases pin the namespace for
+ * nested folders, dotted and empty root namespaces, separate sources for equal file names in
+ * different folders, kinds without entries, syntax-clean output, and a run with no diagnostics or
+ * generator exceptions.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -68,14 +71,22 @@
         }
 
         /// <summary>
+        /// Runs the generator once over an empty compilation and returns the driver's run result,
+        /// with its diagnostics and any generator exception.
+        /// </summary>
+        private static GeneratorDriverRunResult Run(string rootNamespace, params AdditionalText[] texts)
+        {
+            var driver = CSharpGeneratorDriver.Create(new[] { new ResxSourceGenerator().AsSourceGenerator() }, texts, optionsProvider: new OptionsProvider(rootNamespace));
+            return driver.RunGenerators(CSharpCompilation.Create("test")).GetRunResult();
+        }
+
+        /// <summary>
         /// Runs the generator once over an empty compilation and returns each generated source as
         /// text.
         /// </summary>
         private static string[] Generate(string rootNamespace, params AdditionalText[] texts)
         {
-            var driver = CSharpGeneratorDriver.Create(new[] { new ResxSourceGenerator().AsSourceGenerator() }, texts, optionsProvider: new OptionsProvider(rootNamespace));
-            var result = driver.RunGenerators(CSharpCompilation.Create("test")).GetRunResult();
-            return result.GeneratedTrees.Select(t => t.ToString()).ToArray();
+            return Run(rootNamespace, texts).GeneratedTrees.Select(t => t.ToString()).ToArray();
         }
 
         /// <summary>
@@ -108,6 +119,37 @@
             Assert.Contains("internal static System.Drawing.Bitmap GetBitmap(Strings.BitmapResources id)", code);
             // The skipped Int32 entry leaves no trace in the output.
             Assert.DoesNotContain("Count", code);
+            // The namespaced form parses without errors as well.
+            Assert.Empty(CSharpSyntaxTree.ParseText(code).GetDiagnostics());
+        }
+
+        [Theory]
+        [InlineData("App", "/proj/Strings.resx", "App", "App.Strings")]
+        [InlineData("App", "/proj/Res/Sub/Strings.resx", "App.Res.Sub", "App.Res.Sub.Strings")]
+        [InlineData("My.App", "/proj/Res/Strings.resx", "My.App.Res", "My.App.Res.Strings")]
+        [InlineData("", "/proj/Res/Strings.resx", "Res", "Res.Strings")]
+        public void BuildsNamespaceFromFolders(string rootNamespace, string path, string ns, string manifestName)
+        {
+            string code = Generate(rootNamespace, new ResxText(path, Resx)).Single();
+
+            // Each folder between ProjectDir and the file adds one namespace part after the root
+            // namespace, and the manifest name is that namespace followed by the file name.
+            Assert.Contains("namespace " + ns + " {", code);
+            Assert.Contains("new System.Resources.ResourceManager(\"" + manifestName + "\", typeof(Strings).Assembly)", code);
+            Assert.Empty(CSharpSyntaxTree.ParseText(code).GetDiagnostics());
+        }
+
+        [Fact]
+        public void EmitsOnlyKindsThatHaveEntries()
+        {
+            // A file with strings only gets the string enum and accessor and nothing for bytes or
+            // bitmaps.
+            string code = Generate("App", new ResxText("/proj/Strings.resx", @"<root><data name=""Greeting"" xml:space=""preserve""><value>Hello</value></data></root>")).Single();
+
+            Assert.Contains("internal enum StringResources : short {", code);
+            Assert.DoesNotContain("BinaryResources", code);
+            Assert.DoesNotContain("BitmapResources", code);
+            Assert.DoesNotContain("GetBitmap", code);
         }
 
         [Fact]
@@ -119,6 +161,8 @@
             // The code still parses without errors, and the manifest name is just the file name.
             Assert.Empty(CSharpSyntaxTree.ParseText(code).GetDiagnostics());
             Assert.Contains("new System.Resources.ResourceManager(\"Strings\", typeof(Strings).Assembly)", code);
+            // The class sits in the global namespace, with no namespace block around it.
+            Assert.DoesNotContain("namespace ", code);
         }
 
         [Fact]
@@ -128,6 +172,30 @@
             Assert.Empty(Generate("App", new ResxText("/proj/Empty.resx", @"<root><data name=""Count"" type=""System.Int32, mscorlib""><value>4</value></data></root>")));
             // The same path given twice produces a single source.
             Assert.Single(Generate("App", new ResxText("/proj/Strings.resx", Resx), new ResxText("/proj/Strings.resx", Resx)));
+            // An additional file that is not a .resx file is ignored, whatever its text.
+            Assert.Empty(Generate("App", new ResxText("/proj/Strings.txt", Resx)));
+        }
+
+        [Fact]
+        public void EmitsOneSourcePerFolderForEqualFileNames()
+        {
+            // Two Strings.resx files in different folders are distinct resources: neither may be
+            // dropped as a repeat, and their sources must not clash.
+            string[] code = Generate("App", new ResxText("/proj/A/Strings.resx", Resx), new ResxText("/proj/B/Strings.resx", Resx));
+
+            Assert.Equal(2, code.Length);
+            Assert.Single(code, c => c.Contains("namespace App.A {"));
+            Assert.Single(code, c => c.Contains("namespace App.B {"));
+        }
+
+        [Fact]
+        public void ReportsNoDiagnostics()
+        {
+            // Skipped entries are dropped silently: the run neither reports diagnostics nor fails.
+            var result = Run("App", new ResxText("/proj/Res/Strings.resx", Resx));
+
+            Assert.Empty(result.Diagnostics);
+            Assert.Null(result.Results.Single().Exception);
         }
     }
 }
